The "render eyes separately" option only edits whichever HDRP asset is active at the moment it runs. Each quality level can have its own pipeline asset. When the quality level changes, the pipeline is rebuilt from another asset that still has the old single-pass setting. Mod shader effects then show in one eye again, and this lasts until LCVR happens to re-apply its settings. The chosen eye mode should hold for every HDRP asset the game can switch to. The pipeline should still only be rebuilt when the asset actually in use changes.

Today `Refresh` resolves one asset. It takes `QualitySettings.renderPipeline` if that is an HDRP asset and otherwise falls back to `GraphicsSettings.currentRenderPipeline`. It reads the `m_RenderPipelineSettings` struct from that asset through reflection, flips `xrSettings.singlePass` if it differs from the wanted mode, writes the struct back and rebuilds the pipeline. Nothing else is touched. The comment above the lookup already says a quality level can carry its own pipeline asset, yet only the current one is edited.

That is the weak spot. Unity rebuilds the render pipeline from a different asset whenever the active quality level maps to one. The new asset still has whatever `singlePass` value it shipped with, which is the one-pass default. From then on HDRP renders both eyes at once again, even though the toggle says otherwise. The setting only recovers if something calls `Refresh`. Besides the one call in `Apply`, the callers are the `Config.ApplySettings` postfix and the toggle's `SettingChanged` handler, and neither is tied to a quality switch. The log message that claimed "Rendering each eye separately" is then also wrong.

Here is a concrete case. Take two quality levels with distinct assets A and B. B is active, the toggle is on and OpenXR is in multi-pass mode. Under the current lines, B goes from `singlePass` true to false and the pipeline is rebuilt, while A stays true. Switching to the level that uses A rebuilds the pipeline with single-pass on, which is exactly what the toggle exists to avoid. Under the new lines, the first `Refresh` writes false into both A and B but rebuilds only once, because B is the active one. After a switch, A already carries the right mode. A second `Refresh` finds both assets unchanged and returns without a rebuild.

The fix is to collect every distinct HDRP asset the game can render with. That means the project-wide `GraphicsSettings.defaultRenderPipeline` plus `QualitySettings.GetRenderPipelineAssetAt(i)` for each index below `QualitySettings.names.Length`. The wanted mode is then written into each of them. Quality levels commonly share one asset, so the list is de-duplicated. An asset assigned to several levels is edited once, and it is compared once against the active one. Entries that are null or not HDRP assets are skipped by the type pattern.

The per-asset read, compare and write moves into its own helper, which returns whether it actually changed the asset. The struct-copy comment moves with it, since it still describes the `GetValue`/`SetValue` round trip. The unchecked `pipelineSettings!` dereference moves there too. So the summary on `pipelineSettings` has to name the helper instead of `Refresh`, while keeping the rule that `Apply` runs first. That rule still holds: `Apply` sets the field before it installs the postfix, subscribes to the toggle or calls `Refresh`.

Deciding whether to rebuild needs care. Rebuilding whenever any asset changed would restart the pipeline for edits to inactive assets, which has no visible effect and costs a rebuild. The old early return existed because `ApplySettings` calls `Refresh` often. So I compare each changed asset with `GraphicsSettings.currentRenderPipeline`, which resolves the quality override first and falls back to the default asset. It is the asset the running pipeline is built from, and I rebuild only when that one changed. The old lookup combined `QualitySettings.renderPipeline` with `??` over a UnityEngine.Object. That is redundant with `currentRenderPipeline`, so the new lookup drops it. The comment about quality-level priority moves to where the active asset is resolved.

One alternative is to keep editing only the active asset and hook a quality-level change instead. I would rather not rely on an event whose availability differs across Unity versions. Editing all assets up front means every later rebuild, whatever triggers it, starts from the right setting. The OpenXR check stays ahead of the loop unchanged. It still forces `singlePass` back to true when OpenXR is not in multi-pass mode, so the fallback now also applies to every asset, which keeps both eyes rendering on any quality level. That check also still runs before the early return on every call, as before.

Some behaviour changes slightly at the edges. "No HDRP asset found" is now logged only when no asset at all is HDRP, rather than whenever the current one is not. If the active pipeline is not HDRP but some quality level's asset is, that asset gets the mode silently and no rebuild happens, because nothing running depends on it. When only inactive assets change, there is no rebuild and no "Rendering ..." log, since the running pipeline did not change. The warning texts, the log texts and the `RebuildPipeline` path stay as they are. `Apply` keeps its signature, so the existing call sites in the plugin, one of them inside a try, behave the same. `List<T>` needs `System.Collections.Generic`, so that import goes in alongside `System.Reflection`.

A test should set up two quality levels with different HDRP assets and check that one `Refresh` sets `xrSettings.singlePass` on both. It should check that `CleanupRenderPipeline` is invoked once when the active asset flips and not at all when only an inactive asset flips. Levels that share one asset should result in a single edit. A repeated `Refresh` with nothing to change should leave the pipeline alone. The OpenXR fallback should still leave every asset at `singlePass` true when multi-pass is not set up.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,7 +18,7 @@
 internal static class RenderEyesSeparately
 {
     /// <summary>
-    /// Set once by Apply; Refresh dereferences it unchecked, so Apply must run before any Refresh.
+    /// Set once by Apply; SetSinglePass dereferences it unchecked, so Apply must run before any Refresh.
     /// </summary>
     private static FieldInfo? pipelineSettings;
 
@@ -40,18 +41,15 @@
         // Outside VR the pipeline asset is left untouched.
         if (!VRSession.InVR) return;
 
-        // A pipeline assigned to the quality level takes priority over the project-wide default.
-        var asset = QualitySettings.renderPipeline as HDRenderPipelineAsset
-                    ?? GraphicsSettings.currentRenderPipeline as HDRenderPipelineAsset;
-        if (asset == null)
+        // Every quality level can carry its own pipeline asset and switching level rebuilds the
+        // pipeline from it, so all of them are kept on the same eye mode.
+        var assets = FindPipelineAssets();
+        if (assets.Count == 0)
         {
             Plugin.Log.LogWarning("No HDRP asset found; can't change eye rendering");
             return;
         }
 
-        // RenderPipelineSettings is a struct, so this is a copy; the edit only lands once it is
-        // written back with SetValue.
-        var settings = (RenderPipelineSettings)pipelineSettings!.GetValue(asset)!;
         bool singlePass = !Plugin.RenderEyesSeparatelyToggle.Value;
 
         // Rendering each eye separately needs OpenXR set up for multi-pass; otherwise keep the
@@ -65,18 +63,59 @@
             singlePass = true;
         }
 
-        // ApplySettings calls this often; skipping an unchanged mode avoids a pipeline rebuild
-        // each time.
-        if (settings.xrSettings.singlePass == singlePass) return;
+        // A pipeline assigned to the quality level takes priority over the project-wide default;
+        // currentRenderPipeline resolves that to the asset the running pipeline is built from.
+        var active = GraphicsSettings.currentRenderPipeline as HDRenderPipelineAsset;
+        bool activeChanged = false;
+        foreach (var asset in assets)
+        {
+            if (SetSinglePass(asset, singlePass) && asset == active) activeChanged = true;
+        }
 
-        settings.xrSettings.singlePass = singlePass;
-        pipelineSettings.SetValue(asset, settings);
+        // ApplySettings calls this often; only a change to the active asset needs a pipeline
+        // rebuild, so unchanged modes and inactive assets skip it.
+        if (!activeChanged) return;
 
         // Changing the asset alone has no effect until the pipeline is rebuilt.
         RebuildPipeline();
         Plugin.Log.LogInfo(singlePass
             ? "Rendering both eyes in one pass (LCVR default)"
             : "Rendering each eye separately: mod shaders show correctly in both eyes");
+    }
+
+    /// <summary>
+    /// Collects every distinct HDRP asset the game can render with: the project-wide default
+    /// and the one assigned to each quality level.
+    /// </summary>
+    private static List<HDRenderPipelineAsset> FindPipelineAssets()
+    {
+        var assets = new List<HDRenderPipelineAsset>();
+        AddPipelineAsset(assets, GraphicsSettings.defaultRenderPipeline);
+        for (int i = 0; i < QualitySettings.names.Length; i++)
+            AddPipelineAsset(assets, QualitySettings.GetRenderPipelineAssetAt(i));
+        return assets;
+    }
+
+    private static void AddPipelineAsset(List<HDRenderPipelineAsset> assets, RenderPipelineAsset? candidate)
+    {
+        // Quality levels often share one asset; it only needs editing once.
+        if (candidate is HDRenderPipelineAsset hdAsset && !assets.Contains(hdAsset))
+            assets.Add(hdAsset);
+    }
+
+    /// <summary>
+    /// Writes the eye mode into one asset and returns whether it actually changed.
+    /// </summary>
+    private static bool SetSinglePass(HDRenderPipelineAsset asset, bool singlePass)
+    {
+        // RenderPipelineSettings is a struct, so this is a copy; the edit only lands once it is
+        // written back with SetValue.
+        var settings = (RenderPipelineSettings)pipelineSettings!.GetValue(asset)!;
+        if (settings.xrSettings.singlePass == singlePass) return false;
+
+        settings.xrSettings.singlePass = singlePass;
+        pipelineSettings.SetValue(asset, settings);
+        return true;
     }
 
     private static void RebuildPipeline()
